Every time the stage selection popup opens, all checks are gone, even when the player confirmed a choice a moment ago and only wants to change one stage. With many stages that means ticking everything again. We want a per-popup setting, off by default, that reopens the popup with the last confirmed stages checked and the all-check image matching them. Cancelled choices should not be remembered.

Show ends with a loop that calls Init on every item, under a comment saying it releases the checks. Nothing is kept beforehand: the start handler passes a list of scene names to OnStageSelectedCompleteEvent and the popup itself forgets the choice. So when the popup is opened again in the same room, the player always begins from nothing. The cause is simply that no state survives between a confirmation and the next Show.

The shortest route would be to skip the clearing loop, but that also preserves half-finished picks after a cancel, and it would skip whatever else Init does for an item. I prefer to leave the clearing alone and check the confirmed items again afterwards. That needs a record made only on a successful start. I keep the item references, not the scene names: two items that share a scene name would otherwise both come back checked, and holding on to the list handed to subscribers would let a handler alter what is remembered. The record sits after the early return in the start handler, so a refused start leaves the previous one intact, and before the event is raised, so a handler that reopens the popup already gets the new choice.

Take five items, A to E, with B and D confirmed. Under the present lines the next Show leaves zero checked. With the setting on, Show clears all five, then checks B and D, and the image stays at check-all because two of five is not everything. If all five were confirmed, all five return and the image must be release-all, which is why the restore ends by calling allChecker. I call it explicitly because I should not rely on SetChecked raising the item event; if it does, the extra refresh is harmless. If the player then ticks C and cancels, the next opening still shows B and D.

The setting is a public bool that defaults to false, so it can be switched on in the inspector and existing popups keep clearing as they do now. MPRUIManager calls Show without arguments, and that call needs no change. When nothing has been confirmed yet, the restore is skipped altogether, so a first opening looks the same with the setting on or off. The memory belongs to the component instance; if the room scene is reloaded after a match, it probably starts empty again, which I accept for a small option. The summary at the top of the file says each Show clears every item, so it has to mention the restore too.

A test should pin down four things: with the setting off, a confirmed choice is cleared on Show; with it on, exactly the confirmed items return; a cancelled change does not replace them; and confirming every item brings back the release-all image. It is also worth checking in the editor that an item does not reset itself when its object becomes active again, since that could undo the restored checks.

@@ -1,7 +1,8 @@
 /*
  * A popup for choosing stages from a list of child items. On the first Start or Show it collects
  * each child's stage item and wires the item and button events once. Each Show clears every item
- * and resets the all-check image. The all button checks everything, or unchecks everything when
+ * and resets the all-check image; with keepLastSelection on, the items confirmed last are then
+ * checked again. The all button checks everything, or unchecks everything when
  * all items are already checked, and the image switches between check-all and release-all. The
  * start button collects the scene names of the checked items and raises
  * OnStageSelectedCompleteEvent, or shows an alert when none is checked.
@@ -43,6 +44,16 @@
         /// </summary>
         private bool isOpened;
 
+        /// <summary>
+        /// When on, Show checks the last confirmed items again after clearing.
+        /// </summary>
+        public bool keepLastSelection = false;
+
+        /// <summary>
+        /// Replaced only by a successful start, so cancelled choices are not kept.
+        /// </summary>
+        private List<MPLStageItem> lastSelection = new List<MPLStageItem>();
+
         void Awake()
         {
         }
@@ -161,6 +172,21 @@
                 MPLStageItem si = itemList[i];
                 si.Init();
             }
+
+            if (keepLastSelection && lastSelection.Count > 0)
+            {
+                RestoreLastSelection();
+            }
+        }
+
+        private void RestoreLastSelection()
+        {
+            for (int i = 0, len = lastSelection.Count; i < len; i++)
+            {
+                lastSelection[i].SetChecked(true);
+            }
+            // All items may be checked again, so the image has to follow.
+            allChecker();
         }
 
         public void Hide()
@@ -202,6 +228,16 @@
                 return; 
             }
 
+            // Remembered before the event, so a handler that reopens the popup gets this choice.
+            lastSelection.Clear();
+            for (int i = 0, len = itemList.Length; i < len; i++)
+            {
+                if (itemList[i].IsSelected)
+                {
+                    lastSelection.Add(itemList[i]);
+                }
+            }
+
             if (OnStageSelectedCompleteEvent != null)
             {
                 OnStageSelectedCompleteEvent(list);
